The queued async call manager is only tested along one path: a call that fails, followed by priority ordering. Nothing checks that a call which completes reports success to its callback before the next call starts. Nothing checks that a failed call with no callback still lets the queue move on, or that a call queued after the queue has emptied starts at once. The pending-call recorder also lives inside the one test, so no other case can reuse it. Please add these cases so that every way a queued call finishes is covered.

Today the first test builds everything it needs for the async call manager locally. It declares a `runs` list and a `pending` list of observers. It also declares a local function `Call(string name)` that returns a `Func<EventParam, IObservable<Unit>>`. When subscribed, that observable adds the name to `runs`, stores its observer in `pending` and returns `Disposable.Empty` without ever finishing. The test then queues "first", "low" with priority 1 and "high" with priority 10. It fails "first" through `pending[0].OnError` and completes "high" through `pending[1].OnCompleted`.

That one test pins down three things. Only the first call starts while nothing else is running. A failing call's callback runs with `False` before the next call starts. The waiting call with the higher priority goes first. What it does not pin down is the success side. No callback in the file ever receives `True`. The first test does complete "high", but "high" was queued with a null callback, so the only thing observed is that "low" then starts as `runs[3]`. Whether completion reports success, and whether it does so before the next call begins, is left unchecked.

Two other situations are also untested. A call queued with a null callback only ever finishes by completion in the present test, never by failure, so a manager that tripped over a null callback on the error path would go unnoticed. And every call in the file is queued either before or while another call is pending. No case checks that once the queue has fully drained, a newly queued call starts immediately instead of waiting for something that will never come.

The main obstacle to adding these cases is that the recorder is local to the first test. Copying the local function and both lists into each new test would repeat ten lines each time. So I move `runs` and `pending` into readonly instance fields and turn `Call` into an instance method with the same body. xUnit creates a fresh instance of the test class for every test, so each test still starts with empty lists. That matches the local declarations it replaces.

With that move, the first test loses its three local declarations and its explanatory comment, and its remaining lines read the fields under the same names. Its behaviour and every assertion stay exactly as they are. The comment explaining that `pending[i]` ends the i-th call that started moves onto the shared helper as its summary, so it stays true. I place the helper next to `WaitFor` at the bottom, where the file already keeps its helpers, and the fields at the top of the class.

I keep it as a plain method rather than a static one, because it writes into per-test fields. I keep the signature exactly as the local function had it, so the existing calls `Call("first")`, `Call("low")` and `Call("high")` compile unchanged.

The first new case queues "a" and "b", both with callbacks that add `"a " + ok` and `"b " + ok`, and neither with an explicit priority. Right after queuing, `runs` is `{ "a" }`, the same as the first test's observation that only the first call starts. Completing `pending[0]` should give `{ "a", "a True", "b" }`. That is the success twin of the existing `"first False"` ordering. Completing `pending[1]` then adds "b True". I deliberately finish calls with `OnCompleted` alone and no `OnNext`. The existing test shows that bare completion of "high" is enough to advance the queue, and the callback probably hangs off the same completion, so emitting a value first would only muddy what is being checked.

The second new case queues "x" with a null callback and "y" with a recording callback. It fails "x" and expects `{ "x", "y" }`: no callback entry and "y" started. Then it fails "y" and expects "y False" appended. This covers the error path with a null callback, which the current test never takes, because the one null-callback call it finishes, "high", is completed rather than failed.

The third case queues "one" with no callback and completes it, so nothing is running or waiting. It then queues "two" with priority 1 and asserts that `runs` is `{ "one", "two" }` straight after the queue call. This is the same rule the first test's comment states for "first" ("nothing else was running when it was queued"), now applied after a drain instead of at a fresh start. That is the case a manager with a stuck busy flag would get wrong.

I considered a case with two waiting calls of equal priority to see whether they keep queue order. Nothing in the present lines says how ties are broken, though, and asserting an order I cannot ground would be guessing. The cases I add rest only on behaviour the existing test already shows for failures, or on the natural success counterpart the callback's boolean argument implies.

None of this touches the other tests. `IsUniqueToday`, the pop-up timing and the image download cases do not use the recorder. `WaitFor` keeps its body and doc comment; the new helper only sits in front of it. The file header still describes the calls correctly: each queued call records its name and keeps its observer until the test makes it fail or complete.

A test of this kind should pin down the exact contents and order of `runs` after each finishing step, not just its length. The ordering of callback entries against the next call's start is the property that matters to callers. For that reason each new assertion compares the whole list, as the first test does after failing "first".

@@ -18,20 +18,15 @@
 
 public class FrameworkTests : GameTest
 {
+    // Names of queued calls in the order they start, plus any entries their callbacks add.
+    readonly List<string> runs = new List<string>();
+    // Observers of the started calls, in the same order, kept so a test can fail or complete them.
+    readonly List<IObserver<Unit>> pending = new List<IObserver<Unit>>();
+
     [Fact]
     public void QueuedCallsRunOneAtATimeHighestPriorityFirstPastFailures()
     {
         Start();
-        List<string> runs = new List<string>();
-        List<IObserver<Unit>> pending = new List<IObserver<Unit>>();
-        // Each call records its name when it starts and stores its observer without ever
-        // finishing, so pending[i] lets the test end the i-th call that started.
-        Func<EventParam, IObservable<Unit>> Call(string name) => e => Observable.Create<Unit>(o =>
-        {
-            runs.Add(name);
-            pending.Add(o);
-            return Disposable.Empty;
-        });
         AsyncCallManager.Instance.QueueAsync(Call("first"), null, ok => runs.Add("first " + ok));
         AsyncCallManager.Instance.QueueAsync(Call("low"), null, null, 1);
         AsyncCallManager.Instance.QueueAsync(Call("high"), null, null, 10);
@@ -46,6 +41,44 @@
         // entry.
         pending[1].OnCompleted();
         Assert.Equal("low", runs[3]);
+    }
+
+    [Fact]
+    public void ACompletedCallReportsSuccessBeforeTheNextOneStarts()
+    {
+        Start();
+        AsyncCallManager.Instance.QueueAsync(Call("a"), null, ok => runs.Add("a " + ok));
+        AsyncCallManager.Instance.QueueAsync(Call("b"), null, ok => runs.Add("b " + ok));
+        Assert.Equal(new[] { "a" }, runs);
+        // Completing "a" runs its callback with true, and only then does "b" start.
+        pending[0].OnCompleted();
+        Assert.Equal(new[] { "a", "a True", "b" }, runs);
+        pending[1].OnCompleted();
+        Assert.Equal(new[] { "a", "a True", "b", "b True" }, runs);
+    }
+
+    [Fact]
+    public void AFailedCallWithoutCallbackStillLetsTheNextOneRun()
+    {
+        Start();
+        AsyncCallManager.Instance.QueueAsync(Call("x"), null, null);
+        AsyncCallManager.Instance.QueueAsync(Call("y"), null, ok => runs.Add("y " + ok));
+        // "x" has no callback, so its failure adds nothing but still starts "y".
+        pending[0].OnError(new Exception("lost"));
+        Assert.Equal(new[] { "x", "y" }, runs);
+        pending[1].OnError(new Exception("lost again"));
+        Assert.Equal(new[] { "x", "y", "y False" }, runs);
+    }
+
+    [Fact]
+    public void ACallQueuedAfterTheQueueEmptiesStartsAtOnce()
+    {
+        Start();
+        AsyncCallManager.Instance.QueueAsync(Call("one"), null, null);
+        pending[0].OnCompleted();
+        // Nothing is running or waiting any more, so "two" starts as soon as it is queued.
+        AsyncCallManager.Instance.QueueAsync(Call("two"), null, null, 1);
+        Assert.Equal(new[] { "one", "two" }, runs);
     }
 
     [Fact]
@@ -98,6 +131,17 @@
     }
 
     /// <summary>
+    /// Makes a queued call that records its name in runs when it starts and stores its observer in
+    /// pending without ever finishing, so pending[i] lets a test end the i-th call that started.
+    /// </summary>
+    Func<EventParam, IObservable<Unit>> Call(string name) => e => Observable.Create<Unit>(o =>
+    {
+        runs.Add(name);
+        pending.Add(o);
+        return Disposable.Empty;
+    });
+
+    /// <summary>
     /// Polls up to 500 times, sleeping 10 ms and stepping one frame each time, then asserts the
     /// condition, so a timeout fails the test.
     /// </summary>
